Reading a binary record into a calculated shape that already holds data gives a shape that matches no record. The area is overwritten, but the corridor codes and calculated links pile up on top of the old ones. If the record breaks off partway, the shape is left with the new area and a mix of old and new entries. After a successful read, the area, codes and links should be exactly those of the record. After a failed one, those three should be as they were before. The record layout must not change, and lists already handed out must stay live.

Read treats the parts of a shape in two different ways. Area is assigned from the stream, so the old value is gone. The corridor codes and the calculated links are appended to the lists the instance already has. The comment in Read says so openly: it adds to the existing lists and does not replace them. On a new instance the difference is invisible, because the lists start empty. On any instance that already has content, the result is a new area beside old and new entries together.

A small case shows it. Take a record with area 12.5, one corridor code "Pave" and four links, and read it twice into the same shape. Under the present lines the shape ends with Area 12.5, two codes that are both "Pave", and eight links. Nothing in the record says two codes or eight links. With the new lines the second read gives Area 12.5, one code and four links, the same as the first.

The damage can also travel. The record layout is a count followed by the entries, so a shape that has doubled its lists would be written out with doubled counts, and the next reader has no way to tell that from a shape that really has eight links. I would rather stop it where it starts than expect each caller to empty both lists first.

The second weakness is a read that fails partway. Area is set before either count is read, and every code and link is added as soon as it is available. Say the shape holds area 30.0, two codes and two links, and the record has area 12.5, three codes and four links but ends inside the third link. Today the exception leaves Area at 12.5, five codes and four links: two old links, plus the two that were read completely. With the new lines the shape still has 30.0, two codes and two links, and the same exception reaches the caller.

The shortest remedy is to clear both lists before the loops. That cures the doubling but makes the failed read worse in one respect, since the old codes and links are thrown away before it is known whether the record can replace them. So I read the area, the codes and the links into locals first, and let the instance take them over only after the last link is complete. The three values this class reads for itself then always come from one record.

The takeover has to respect how the lists are exposed. CorridorCodes and CalculatedLinks return the backing lists themselves, not copies, so a caller may hold one across a read. Swapping in the freshly read lists would leave that caller with a list the shape no longer uses, and the fields are readonly in any case. I therefore clear the existing lists and fill them with AddRange, which keeps their identity. A short comment on each property records that, because it is now something a caller can depend on.

The stream order must not move by a single field. The locals are filled in the order in which Read consumes the record today: area, code count and codes, link count and links. Each list gets a private method that reads its own count and entries, which leaves Read as a plain statement of that order followed by one call that stores the result. Nothing about what is written needs to change, so existing records remain readable.

I keep the handling of counts as it is. The present loops run zero times for a count of zero or below, so such a count simply contributes no entries. It is tempting to create the new lists with the count as their capacity, but a negative capacity makes the List constructor throw, which would turn a record that reads today into one that fails. The lists start without a capacity and grow as entries arrive. A zero count now also has a visible effect on a used instance: the list ends up empty, where today it keeps its old entries.

There is one limit I accept. ReadElementData runs before any of this and puts the common element data straight into the instance, so a failure later in the record still leaves that part changed. Holding it back would need support from the base class, and probably the same for every other kind of element. The comment on Read says which three values are protected, so nobody takes the promise to be wider than it is.

For existing callers I expect no difference. The applied assembly and the applied subassembly each create a new shape and then call Read on it, and for empty lists appending and replacing give the same result. Only code that deliberately reads several records into one shape would notice. I doubt there is any, because Area would already hold just the last record's value while the lists held all of them, which is not a usable total. It is still worth a quick search for Read calls on reused shapes.

The comments need to move with the behaviour. The remark that Read adds to the lists becomes false and goes. The file header gets a sentence saying that Read replaces the previous content, and the layout description on Write mentions that values are taken over only after the last link. A maintainer who adds a field to the record will start from that description, and should learn there that the new value belongs with the others that are held back until the end.

Tests should pin down the replacement first: read one record twice into one shape and compare area, codes in order and link count with the record. A second test reads a record with both counts zero into a filled shape and expects two empty lists. A third takes the CorridorCodes and CalculatedLinks references before a read and checks that the same objects show the new content afterwards.

The failure path deserves its own tests, with the stream cut once inside the codes and once inside a link. Each should see the exception arrive and then find the earlier area, codes and links untouched. A plain write and read into a new shape completes the set, because it guards the field order that the rest of this depends on.

@@ -2,7 +2,8 @@
  * Stores a calculated shape as an exported element: an area, a list of corridor codes and the
  * calculated links that form the shape. It streams these to and from a binary record. Write and
  * Read must keep the same field order, because the record holds no field names. Each nested link
- * is written and read through its own Write and Read.
+ * is written and read through its own Write and Read. Read replaces the area, codes and links that
+ * the shape held before, and does so only when the whole record could be read.
  */
 namespace Autodesk.Civil.CivilView;
 
@@ -19,11 +20,19 @@
 
     public double Area { get; set; }
 
+    /// <summary>
+    /// The links that form the shape. This is the live list: Read refills it and never swaps it
+    /// for another one.
+    /// </summary>
     public List<Dex3ExportCalculatedLink> CalculatedLinks
     {
         get { return calculatedLinks; }
     }
 
+    /// <summary>
+    /// The corridor codes of the shape. This is the live list: Read refills it and never swaps it
+    /// for another one.
+    /// </summary>
     public List<string> CorridorCodes
     {
         get { return corridorCodes; }
@@ -32,7 +41,7 @@
     /// <summary>
     /// The record is laid out as the element type name, the base element data, Area, a code count
     /// followed by each code, then a link count followed by each link's own record. Read consumes
-    /// exactly this order.
+    /// exactly this order, and takes the values over only after the last link.
     /// </summary>
     public override void Write(BinaryWriter bw)
     {
@@ -58,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the contents of this shape with the next record in the stream. If the record cannot
+    /// be read to its end, Area, CorridorCodes and CalculatedLinks keep their earlier values. The
+    /// base element data is read straight into the element and is not covered by this.
+    /// </summary>
     public override void Read(BinaryReader br)
     {
         // Skip this information because the Element Type was already read when
@@ -65,31 +79,62 @@
         ReadBinString(br);
 
         ReadElementData(br);
-        Area = br.ReadDouble();
 
-        // The counts come from the stream. Read adds to the existing lists and does not replace
-        // them.
-        int count = br.ReadInt32();
+        // Hold everything in locals until the record is complete. The order of these calls is the
+        // order of the fields in the record.
+        double area = br.ReadDouble();
+        List<string> codes = ReadCorridorCodes(br);
+        List<Dex3ExportCalculatedLink> links = ReadCalculatedLinks(br);
 
-        for (int i = 0; i < count; i++)
-        {
-            corridorCodes.Add(ReadBinString(br));
-        }
-
-        int calcCount = br.ReadInt32();
-
-        for (int i = 0; i < calcCount; i++)
-        {
-            Dex3ExportCalculatedLink calcLink = new();
-            calcLink.Read(br);
-            calculatedLinks.Add(calcLink);
-        }
+        ReplaceContents(area, codes, links);
     }
 
     #region Private Methods
 
     private readonly List<Dex3ExportCalculatedLink> calculatedLinks = new List<Dex3ExportCalculatedLink>();
     private readonly List<string> corridorCodes = new List<string>();
+
+    // Reads the code count and the codes. A count of zero or below gives an empty list.
+    private List<string> ReadCorridorCodes(BinaryReader br)
+    {
+        List<string> codes = new();
+        int count = br.ReadInt32();
+
+        for (int i = 0; i < count; i++)
+        {
+            codes.Add(ReadBinString(br));
+        }
+
+        return codes;
+    }
+
+    // Reads the link count and the links. A count of zero or below gives an empty list.
+    private List<Dex3ExportCalculatedLink> ReadCalculatedLinks(BinaryReader br)
+    {
+        List<Dex3ExportCalculatedLink> links = new();
+        int count = br.ReadInt32();
+
+        for (int i = 0; i < count; i++)
+        {
+            Dex3ExportCalculatedLink calcLink = new();
+            calcLink.Read(br);
+            links.Add(calcLink);
+        }
+
+        return links;
+    }
+
+    // Refills the existing lists, because callers may hold on to the ones the properties return.
+    private void ReplaceContents(double area, List<string> codes, List<Dex3ExportCalculatedLink> links)
+    {
+        Area = area;
+
+        corridorCodes.Clear();
+        corridorCodes.AddRange(codes);
+
+        calculatedLinks.Clear();
+        calculatedLinks.AddRange(links);
+    }
 
     #endregion
 
